The find and replace dialog only ever matches text in exactly the case that was typed. A search for "total" passes over a cell showing "Total", and replacing all leaves that cell alone, so the user has to guess every spelling and repeat the work for each one. Let the user choose in the dialog whether case matters, and have find next, replace and replace all follow that choice alike. Case must still count when the dialog opens, so that nobody gets wider replacements than today without asking. The dialog may grow a little to make room.

All three operations decide on a match with `Contains`: the search on `range.Text`, the other two on the string value of a cell. The replacement itself goes through `value.Replace(find, txtReplace.Text)`. Both calls compare ordinally, so case always counts, and the comment in the search says so. Nothing in the dialog lets the user ask for anything else.

The choice belongs in the dialog as a check box, because it is made per search and next to the text it applies to. I label it 区分大小写 and start it checked, which keeps the present matching until someone clears it. A constructor parameter would be the wrong place: `AGCell` creates the form with `new FrmFindAndReplace(wbv)`, and the person typing the search should decide, not that caller.

The real risk is the three operations drifting apart. If only the search ignored case, it would select "Total" for "total" and the replace button would then do nothing but move on. So I put the comparison in one property, `Comparison`, and have one method, `Holds`, answer whether a text contains the searched text. `Holds` also takes over the null check, so an empty or non-string value still counts as no match. With the box checked it uses `StringComparison.Ordinal`, which for a non-empty search text gives the same answer as `Contains`.

The replacement needs its own method, since the two-argument `string.Replace` has no way to ignore case, and the overload that takes a comparison is missing from .NET Framework, which a project like this may well target. Regular expressions could do it, but then the searched text needs escaping and dollar signs in the replacement need care, all for a plain substring. A short loop over `IndexOf` is easier to trust. It works left to right without overlaps, as `Replace` does, so one path can serve both settings.

Two details in that loop matter. After each replacement the next search starts behind the inserted text, so changing "a" to "A" with case ignored ends instead of matching its own output forever. Ordinal ignore-case comparison also matches character for character, so the matched stretch is always `find.Length` long and cutting by that length is safe. A culture-aware comparison would not guarantee that, and it could also make results depend on the machine's settings.

Take a cell holding "Total total" with "total" to be replaced by "Sum". Today it becomes "Total Sum", and it still does with the box checked. With the box cleared the first match is at index 0, the value becomes "Sum total", the search resumes at index 3, finds the second at 4, and the result is "Sum Sum". Replacing all still adds one to `count` for this cell, because the increment sits once per cell. A cell holding only "Total" is skipped today and becomes "Sum" once the box is cleared.

One consequence is worth accepting. With case ignored, replacing "ab" by "AB" leaves a cell that still matches, so the search can come back to it. The same already happens today when the replacement contains the searched text, as with "a" and "aa", so I add no special handling. For the layout, the box gets its own row, because a long message in `lblResult` would run into it on a shared one. The label moves down to 133 and the client height goes from 135 to 158. How `AGCell` positions the form still has to be checked against the extra height.

Tests should pin the default first: with the box untouched, "total" does not find or change "Total". With it cleared, finding selects that cell, and both ways of replacing rewrite it, including two differently cased occurrences in one cell. A replacement that differs only in case should finish and give the new spelling. The existing test code looks the dialog up by the name `FrmFindAndReplace`, which stays as it is.

@@ -26,6 +26,7 @@
         private Button btnFindNext;
         private Button btnReplace;
         private Button btnReplaceAll;
+        private CheckBox chkMatchCase;
         private Label lblResult;
 
         public FrmFindAndReplace(WorkbookView wbv)
@@ -63,9 +64,8 @@
                 {
                     int cell = (start + i) % (rows * cols);
                     IRange range = sheet.Cells[cell / cols, cell % cols];
-                    // Text is the shown, formatted text, so numbers match as displayed. Contains
-                    // is case-sensitive.
-                    if (range.Text != null && range.Text.Contains(find))
+                    // Text is the shown, formatted text, so numbers match as displayed.
+                    if (Holds(range.Text, find))
                     {
                         wbv.RangeSelection = range;
                         found = true;
@@ -94,10 +94,10 @@
                 // Only string values are changed; a number cell that FindNext matched by its shown
                 // text is left as it is.
                 string value = range.Value as string;
-                if (value != null && value.Contains(find))
+                if (Holds(value, find))
                 {
                     // Writes the top-left cell of the selection.
-                    range[0, 0].Value = value.Replace(find, txtReplace.Text);
+                    range[0, 0].Value = ReplaceText(value, find);
                 }
             }
             finally
@@ -130,9 +130,9 @@
                         // count is the number of cells changed, not of occurrences: "ab ab" with
                         // "ab" counts once.
                         string value = sheet.Cells[r, c].Value as string;
-                        if (value != null && value.Contains(find))
+                        if (Holds(value, find))
                         {
-                            sheet.Cells[r, c].Value = value.Replace(find, txtReplace.Text);
+                            sheet.Cells[r, c].Value = ReplaceText(value, find);
                             count++;
                         }
                     }
@@ -144,6 +144,38 @@
             }
             lblResult.Text = "共替换" + count + "处";
             return count;
+        }
+
+        /// <summary>
+        /// The comparison chosen by the check box, shared by finding and replacing.
+        /// </summary>
+        private StringComparison Comparison
+        {
+            get { return chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the searched text. A null text holds nothing.
+        /// </summary>
+        private bool Holds(string text, string find)
+        {
+            return text != null && text.IndexOf(find, Comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value with every occurrence of the searched text replaced.
+        /// </summary>
+        private string ReplaceText(string value, string find)
+        {
+            string replacement = txtReplace.Text;
+            int at = value.IndexOf(find, Comparison);
+            while (at >= 0)
+            {
+                value = value.Substring(0, at) + replacement + value.Substring(at + find.Length);
+                // Goes on behind the inserted text, so "a" to "A" does not match itself again.
+                at = value.IndexOf(find, at + replacement.Length, Comparison);
+            }
+            return value;
         }
 
         private void btnFindNext_Click(object sender, EventArgs e)
@@ -173,6 +205,7 @@
             btnFindNext = new Button();
             btnReplace = new Button();
             btnReplaceAll = new Button();
+            chkMatchCase = new CheckBox();
             lblResult = new Label();
             SuspendLayout();
             lblFind.AutoSize = true;
@@ -204,11 +237,16 @@
             btnFindNext.Size = new Size(80, 25);
             btnFindNext.Text = "查找下一个";
             btnFindNext.Click += new EventHandler(btnFindNext_Click);
+            chkMatchCase.AutoSize = true;
+            chkMatchCase.Checked = true;
+            chkMatchCase.Location = new Point(12, 108);
+            chkMatchCase.Name = "chkMatchCase";
+            chkMatchCase.Text = "区分大小写";
             lblResult.AutoSize = true;
-            lblResult.Location = new Point(12, 110);
+            lblResult.Location = new Point(12, 133);
             lblResult.Name = "lblResult";
             AcceptButton = btnFindNext;
-            ClientSize = new Size(354, 135);
+            ClientSize = new Size(354, 158);
             Controls.Add(lblFind);
             Controls.Add(lblReplace);
             Controls.Add(txtFind);
@@ -216,6 +254,7 @@
             Controls.Add(btnReplaceAll);
             Controls.Add(btnReplace);
             Controls.Add(btnFindNext);
+            Controls.Add(chkMatchCase);
             Controls.Add(lblResult);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FrmFindAndReplace";
